DisplacementSinceLastTimeSpan is supposed to say how far the target moved over the last _timeSpan seconds, but the period it really covers depends on the settings and the frame rate. It comes out short when sampling is coarse, is always zero when _frameDuration is at least _timeSpan, and grows too long when Updates are slower than _frameDuration. Make the published value cover _timeSpan itself in all these cases, so that thresholds mean the same thing everywhere. A call to ResetPositionFrames should also bring the published displacement to zero at once. Existing readings will shift, so tuned thresholds may need another look.

The component promises a distance over _timeSpan, but what it delivers is a distance over however much time the ring buffer happens to hold. Awake allocates ceil(_timeSpan / _frameDuration) slots, and Update compares the newest slot with the one right after it, which is the oldest. Between the first and last of N samples there are only N - 1 steps, so the covered period is one step shorter than the slot count suggests.

With _timeSpan 1 and _frameDuration 0.3 the buffer has 4 slots, so the comparison spans 3 steps, or 0.9 seconds when samples arrive on schedule. A target moving steadily at 2 units per second then reads about 1.8 instead of 2. With _frameDuration 0.5 there are 2 slots and a single step, so the reading is about 1, half of what it should be. When _frameDuration equals or exceeds a positive _timeSpan there is one slot, the index after it wraps back to the same slot, and the result is zero whatever the target does.

The second distortion goes the other way. Update takes at most one sample, however much time has passed, and the sample is the position at that Update. With _timeSpan 1, _frameDuration 0.1 and a steady delta time of 0.25, the 10 slots end up 0.25 seconds apart, so the 9 steps cover 2.25 seconds and the same target reads 4.5. The unpaid time also piles up in _elapsedTime, so after a hitch the component samples on every Update until the backlog is gone, which squeezes the slots together instead.

Adding a slot alone would fix the off-by-one step, but a _timeSpan that is not a multiple of _frameDuration would still be rounded up, and slow frames would still stretch everything. Storing a timestamp with each position and searching for the right one would work too, but it needs a second array and a buffer size that copes with irregular spacing. I prefer to make the existing assumption true: slots really are _frameDuration apart, so a time difference turns into an index difference by plain division.

To get there, the sampling condition becomes a loop that runs once for every _frameDuration that has passed. After the subtraction, _elapsedTime tells how long before the current Update the sampling moment lies, so I can place the sample on the straight line between the target's position at the previous Update and its position now. With a delta time of 0.25 and a step of 0.1 starting from zero, the two samples land 0.4 and 0.8 of the way along, and 0.05 seconds carry over. Motion between Updates is unknown, so a straight line is an estimate, but it is a far better one than pretending the sample was taken on time. The division by Time.deltaTime is safe with a positive _frameDuration, because a zero delta leaves _elapsedTime below the step and the loop is not entered.

The start of the period gets the same treatment. I keep _timeSpan / _frameDuration as a fraction in _timeSpanInFrames and blend the samples on either side of it. For 1 and 0.3 that is 3.33 steps, so the start lies a third of the way from the sample 3 back to the one 4 back, and the steady target reads 2. Reaching 4 back takes 5 slots, hence the extra one in Awake. When the ratio is whole, floor and ceiling agree and the blend returns that one sample. When _timeSpan is shorter than _frameDuration, the ratio is below one and the blend runs between the newest sample and the one before it, which gives a proportionate distance instead of a constant zero.

I compute the ratio once in Awake, next to the allocation it determines, rather than in Update. Otherwise changing _timeSpan in the inspector during play could ask for a sample further back than the buffer reaches. The loop does make a positive _frameDuration more important than before: a value of zero would never let it finish. The comment in Awake already demands a positive value, and I extend it to say why.

ResetPositionFrames needs care because Update now remembers the previous target position. If a teleport is followed by a reset and that memory is left alone, the next samples would lie between the old place and the new one and bring the jump back into the buffer. So the reset also moves the remembered position. It sets the published values to zero as well, since today they keep the old distance until the next sample, which contradicts a buffer full of identical positions. Start calls the reset, so the remembered position is valid before the first Update.

The public property, the public _displacement field and the reset method keep their names and types, and values are still published only when a sample is taken, apart from the reset. The numbers do change. Anything comparing them with a threshold has probably been tuned against the short reading, so those settings still have to be checked.

A test should move a target at constant speed for longer than _timeSpan and expect speed times _timeSpan for three setups: 1 with 0.3, a _frameDuration larger than _timeSpan, and a delta time several times the step. Small float tolerances are needed. A further case should teleport the target, call the reset, expect zero immediately, and still expect zero after more Updates with the target at rest.

@@ -1,8 +1,8 @@
 /*
- * Measures how far the target has moved over roughly the last _timeSpan seconds. A ring buffer
- * stores a position every _frameDuration. After each sample, the distance between the newest entry
- * and the oldest one, which the next write will replace, is published through
- * DisplacementSinceLastTimeSpan and copied to _displacement.
+ * Measures how far the target has moved over the last _timeSpan seconds. A ring buffer stores a
+ * position for every _frameDuration that passes, estimated when that moment falls between two
+ * Updates. After each sample, the distance between the newest entry and the position _timeSpan
+ * before it is published through DisplacementSinceLastTimeSpan and copied to _displacement.
  */
 using UnityEngine;
 
@@ -31,14 +31,20 @@
         float _elapsedTime;
         int _currentFrameIndex;
         Vector3[] _positionFrames;
+        Vector3 _previousTargetPosition;
+
+        // _timeSpan measured in steps of _frameDuration; not necessarily a whole number.
+        float _timeSpanInFrames;
 
         public float _displacement;
 
         void Awake()
         {
-            // _frameDuration must be positive. Example: _timeSpan 1 and _frameDuration 0.3 give
-            // ceil(3.33) = 4 slots.
-            int numFramesToStore = Mathf.CeilToInt(_timeSpan / _frameDuration);
+            // _frameDuration must be positive, or the sampling loop in Update never ends. Example:
+            // _timeSpan 1 and _frameDuration 0.3 give 3.33 steps. Reaching 4 steps back from the
+            // newest sample takes ceil(3.33) + 1 = 5 slots.
+            _timeSpanInFrames = _timeSpan / _frameDuration;
+            int numFramesToStore = Mathf.CeilToInt(_timeSpanInFrames) + 1;
 
             _positionFrames = new Vector3[numFramesToStore];
         }
@@ -47,6 +53,12 @@
         {
             if (_positionFrames != null)
             {
+                // Forgetting the previous position keeps a jump made before the reset out of the
+                // samples that the next Update estimates.
+                _previousTargetPosition = _target.position;
+                DisplacementSinceLastTimeSpan = 0f;
+                _displacement = 0f;
+
                 for (int i = 0; i < _positionFrames.Length; i++)
                 {
                     // Filling every slot with the current position keeps the displacement at 0
@@ -63,12 +75,13 @@
 
         void Update()
         {
+            Vector3 targetPosition = _target.position;
             _elapsedTime += Time.deltaTime;
 
-            if (_elapsedTime >= _frameDuration)
+            while (_elapsedTime >= _frameDuration)
             {
-                // Subtracting instead of zeroing carries leftover time into the next sample; at
-                // most one sample is taken per Update.
+                // Subtracting instead of zeroing carries leftover time into the next sample. The
+                // leftover is also how long before this Update the sampling moment lies.
                 _elapsedTime -= _frameDuration;
                 _currentFrameIndex++;
 
@@ -77,19 +90,36 @@
                     _currentFrameIndex = 0;
                 }
 
-                _positionFrames[_currentFrameIndex] = _target.position;
+                // Example: a delta time of 0.25 with 0.05 left over puts the sample 0.8 of the way
+                // from the previous position to the current one.
+                float progress = 1f - _elapsedTime / Time.deltaTime;
+                _positionFrames[_currentFrameIndex] = Vector3.Lerp(_previousTargetPosition, targetPosition, progress);
 
-                // The slot after the newest one holds the oldest sample. Example: with 4 slots and
-                // the newest at 3, the index wraps to 0.
-                int index = _currentFrameIndex + 1;
-                if (index >= _positionFrames.Length)
-                {
-                    index = 0;
-                }
+                // The time span may start between two samples. Example: 3.33 steps back lies a
+                // third of the way from the sample 3 back to the one 4 back.
+                int wholeFrames = Mathf.FloorToInt(_timeSpanInFrames);
+                Vector3 startPosition = Vector3.Lerp(
+                    GetPositionFrame(wholeFrames),
+                    GetPositionFrame(Mathf.CeilToInt(_timeSpanInFrames)),
+                    _timeSpanInFrames - wholeFrames);
 
-                DisplacementSinceLastTimeSpan = (_positionFrames[_currentFrameIndex] - _positionFrames[index]).magnitude;
+                DisplacementSinceLastTimeSpan = (_positionFrames[_currentFrameIndex] - startPosition).magnitude;
                 _displacement = DisplacementSinceLastTimeSpan;
             }
+
+            _previousTargetPosition = targetPosition;
+        }
+
+        // Returns the sample stored framesBack steps before the newest one.
+        Vector3 GetPositionFrame(int framesBack)
+        {
+            int index = _currentFrameIndex - framesBack;
+            if (index < 0)
+            {
+                index += _positionFrames.Length;
+            }
+
+            return _positionFrames[index];
         }
     }
 }
